A financial aid holds a default amount, a dated disbursement schedule and account distributions, but both child lists carry only multipliers. Nothing says how much money falls on each date or goes to each account. Anyone who multiplies and rounds for themselves can end up with parts that miss the award by a cent.

Let callers ask an aid for its planned disbursements for a given award, or for the default amount when none is given. Each date should have its amount and account breakdown, adding up exactly to the award. With no schedule, use the single disbursement date. Refuse unusable multipliers with the error keys a save already reports. Saving and loading stay unchanged.

The object already holds what a payment plan needs. DefaultAmount is a nullable decimal, each FinancialAidDate pairs a Date with a Multiplier, and each FinancialAidDistribution pairs an account with a Multiplier. What is missing is the step from those proportions to money. No member near them takes an amount and returns amounts, so any screen or report that wants to show what is paid when, and to which account, has to do the arithmetic itself.

That arithmetic is easy to get slightly wrong. Take an award of 100.00 and three dates with a multiplier of 0.3333 each. The present object yields only those multipliers, and the obvious product rounds to 33.33 three times, which is 99.99. A cent is gone, and two callers who patch it differently show two different plans for the same aid. The rule belongs on the aid, next to the data it depends on.

I treat multipliers as weights: a row's share is its multiplier over the sum of the multipliers in its list. The alternative is to multiply directly, but that fixes one scale and loses money whenever the stored fractions are truncated, as 0.3333 is. The key ERR_FINANCIALAID_INVALID_DISTRIBUTION_PERCENTAGES suggests the database already checks that the distributions make a whole, so for saved aids the two readings should agree apart from truncation. I have only the name to go on there, so the exact database rule still has to be checked.

For rounding I use running totals. I round the cumulative share to cents after each row and give the row the difference from the previous rounded total. The last cumulative share is the whole amount, so the parts always add up to it. Giving the entire remainder to the last row would also balance, but with many rows it can pile several cents onto one date, while running totals keep every part within a cent of its true share.

With the example above, the running totals are 33.33, 66.67 and 100.00, so the dates receive 33.33, 33.34 and 33.33. Nothing is lost, and the odd cent lands in the middle row purely because of where the rounding falls.

The account breakdown needs more care, because it has two totals to satisfy. Splitting each date on its own makes every date balance, but accounts can drift. With two accounts at 0.5 each, 33.33 splits into 16.67 and 16.66, 33.34 into 16.67 twice, and 33.33 into 16.67 and 16.66 again. The first account then ends on 50.01 and the second on 49.99.

So I split the amount paid to date and subtract what each account has received so far. After the first date the accounts stand at 16.67 and 16.66, after the second at 33.34 and 33.33, and after the third at 50.00 each. The breakdowns become 16.67 and 16.66, then 16.67 and 16.67, then 16.66 and 16.67. Each date still balances, and each account finishes on its share of the whole award.

This has one cost. When an account's share of a single date is only a cent or so, the correction can come out as minus one cent. An award of 0.02 over two equal dates and three equal accounts gives 0.00, 0.01, 0.00 and then 0.01, -0.01, 0.01. The totals are right and real awards are far larger, so I accept it and say so in the comment on the method.

An aid may have no schedule rows and only a DisbursementDate. In that case the plan is one payment on that date, which I model as a single row of weight 1 so the same path handles it. For 1000.00 with accounts at 0.7 and 0.3, that gives one disbursement of 1000.00 split into 700.00 and 300.00. When schedule rows exist they win. DisbursementMethod probably says which of the two applies, but its values are defined elsewhere, so I do not interpret it, and the documentation of the new method states that.

Some inputs leave nothing to plan: no award and no DefaultAmount, or neither schedule rows nor a single date. Both return an empty list, which reads naturally as no planned payments. An aid without distributions still gets its dated amounts, each with an empty Accounts list. Award amounts with more than two decimals are rounded to cents first, so the plan adds up to the rounded award. A negative amount works too, since rounding away from zero treats both signs alike.

Multipliers that are negative, or that sum to zero, cannot be used as weights; a zero sum would divide by zero. For these I throw the same cBLException with ExceptionCode.TAMPERED that Save raises for a bad schedule or bad percentages, so a caller that already translates those keys needs nothing new. Because both keys now have two uses, I move them into private constants that Save also uses. Their text is identical, so what Save matches and throws does not change.

The results are two small nested classes marked with DataContract and DataMember, like the existing row classes, so they can travel through the same services. They have no DALColumn because they are never read from the database. I do not put an Amount property on FinancialAidDate or FinancialAidDistribution: that would change their serialized shape and leave a value that goes stale as soon as a multiplier changes. A method that computes on request has neither problem, and it does not touch the object's own lists.

The schedule is sorted by date inside the method, since Dates is a public field and a caller can fill it in any order; the order also matters because it decides where the odd cents fall. Nothing existing changes shape. The credit summary elsewhere in the program has a string property also called FinancialAid, filled from a stored procedure parameter, and it is unaffected because it does not use this class.

Tests should pin the 100.00 example with both its date amounts and its account amounts, checking that dates add up to the award, accounts to their date, and each account to its overall share. Others should cover an unsorted schedule, the fallback to DefaultAmount, the single-date case, the empty results, a row with a zero multiplier receiving 0.00, and both error keys for negative and all-zero multipliers. A check that Save still maps its two messages to the same keys would guard the constants.

@@ -5,7 +5,9 @@
  * Saving hands the whole object to the provider, and the three Xml properties render the child
  * lists as attribute-only XML. Errors from a save are matched by message text and rethrown as
  * business exceptions with stable keys. Create, update and delete each call NotLoadedFromDb before
- * reaching the provider.
+ * reaching the provider. PlanDisbursements turns the multipliers of the schedule and of the
+ * distributions into money for one award; it works on the loaded object only and never touches
+ * the database.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,21 @@
     public class FinancialAid : BaseObj, IFinancialAid
     {
         /// <summary>
+        /// Keys shared by Save, which finds them in database messages, and PlanDisbursements, which
+        /// raises them for multipliers it cannot split an amount by.
+        /// </summary>
+        private const string InvalidScheduleKey = "ERR_FINANCIALAID_INVALID_DISBURSEMENT_SCHEDULE";
+        private const string InvalidDistributionKey = "ERR_FINANCIALAID_INVALID_DISTRIBUTION_PERCENTAGES";
+
+        /// <summary>
+        /// Planned amounts are rounded to this many decimals.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// One row of the disbursement schedule; DatesXml writes it as a sortable date string plus
-        /// its multiplier.
+        /// its multiplier. PlanDisbursements reads the multiplier as a weight relative to the other
+        /// rows of the schedule.
         /// </summary>
         [DataContract]
         public class FinancialAidDate
@@ -49,6 +64,7 @@
         }
         /// <summary>
         /// One account share of the aid; Id is null for a row that has no database id yet.
+        /// PlanDisbursements reads the multiplier as a weight relative to the other accounts.
         /// </summary>
         [DataContract]
         public class FinancialAidDistribution
@@ -78,6 +94,39 @@
             public decimal Multiplier { get; set; }
         }
 
+        /// <summary>
+        /// The part of one planned disbursement that goes to one account. Computed by
+        /// PlanDisbursements and never stored.
+        /// </summary>
+        [DataContract]
+        public class FinancialAidAccountAmount
+        {
+            [DataMember]
+            public string AccountNumber { get; set; }
+
+            [DataMember]
+            public string AccountName { get; set; }
+
+            [DataMember]
+            public decimal Amount { get; set; }
+        }
+        /// <summary>
+        /// One planned payment of an award. Computed by PlanDisbursements and never stored;
+        /// Accounts is empty when the aid has no distributions.
+        /// </summary>
+        [DataContract]
+        public class FinancialAidDisbursement
+        {
+            [DataMember]
+            public DateTime Date { get; set; }
+
+            [DataMember]
+            public decimal Amount { get; set; }
+
+            [DataMember]
+            public List<FinancialAidAccountAmount> Accounts { get; set; }
+        }
+
         [DataMember, DALColumn("id")]
         public int? Id { get; set; }
 
@@ -107,6 +156,9 @@
         }
 
 
+        /// <summary>
+        /// The award PlanDisbursements uses when it is not given an amount.
+        /// </summary>
         [DataMember]
         public decimal? DefaultAmount { get; set; }
 
@@ -116,6 +168,9 @@
         [DataMember]
         public DisbursementMethod DisbursementMethod { get; set; }
 
+        /// <summary>
+        /// PlanDisbursements puts the whole award on this date when Dates has no rows.
+        /// </summary>
         [DataMember]
         public DateTime? DisbursementDate { get; set; }
 
@@ -164,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// The order of the rows decides which account gets the odd cents in PlanDisbursements.
+        /// </summary>
         [DataMember]
         public List<FinancialAidDistribution> Distributions;
         /// <summary>
@@ -203,6 +261,106 @@
         [DALColumn("sort_order")]
         public int? SortOrder { get; set; }
 
+        /// <summary>
+        /// Works out what is paid on each date, and to which account, for one award. A null
+        /// awardAmount stands for DefaultAmount. The result is in date order and is empty when there
+        /// is no amount or no date to plan for. DisbursementMethod is not consulted: schedule rows
+        /// are used when there are any, otherwise the single DisbursementDate.
+        /// </summary>
+        /// <remarks>
+        /// The disbursements add up to the award rounded to cents, the accounts of a disbursement
+        /// add up to its amount, and each account adds up to its share of the whole award. To keep
+        /// all three true, an account whose share of one date is only a cent or so can be corrected
+        /// by a negative cent on a later date.
+        /// </remarks>
+        public List<FinancialAidDisbursement> PlanDisbursements(decimal? awardAmount)
+        {
+            var planned = new List<FinancialAidDisbursement>();
+            var amount = awardAmount ?? DefaultAmount;
+            var schedule = PlannedSchedule();
+            if (amount == null || schedule.Count == 0)
+                return planned;
+
+            var accounts = Distributions ?? new List<FinancialAidDistribution>();
+            var accountMultipliers = accounts.Select(r => r.Multiplier).ToList();
+            var dateAmounts = SplitByMultiplier(RoundAmount(amount.Value), schedule.Select(r => r.Multiplier).ToList(), InvalidScheduleKey);
+
+            var paidToDate = 0m;
+            var accountsToDate = accounts.Select(r => 0m).ToList();
+            for (var i = 0; i < schedule.Count; i++)
+            {
+                // The amount paid so far is split, not the amount of this date alone, so rounding
+                // differences do not build up on one account over the schedule.
+                paidToDate += dateAmounts[i];
+                var newAccountsToDate = SplitByMultiplier(paidToDate, accountMultipliers, InvalidDistributionKey);
+
+                var disbursement = new FinancialAidDisbursement
+                {
+                    Date = schedule[i].Date,
+                    Amount = dateAmounts[i],
+                    Accounts = new List<FinancialAidAccountAmount>()
+                };
+                for (var j = 0; j < accounts.Count; j++)
+                {
+                    disbursement.Accounts.Add(new FinancialAidAccountAmount
+                    {
+                        AccountNumber = accounts[j].AccountNumber,
+                        AccountName = accounts[j].AccountName,
+                        Amount = newAccountsToDate[j] - accountsToDate[j]
+                    });
+                }
+                planned.Add(disbursement);
+                accountsToDate = newAccountsToDate;
+            }
+            return planned;
+        }
+
+        /// <summary>
+        /// The schedule rows in date order, or one row for DisbursementDate when there are none.
+        /// </summary>
+        private List<FinancialAidDate> PlannedSchedule()
+        {
+            if (Dates != null && Dates.Count > 0)
+                return Dates.OrderBy(r => r.Date).ToList();
+
+            var schedule = new List<FinancialAidDate>();
+            if (DisbursementDate != null)
+                schedule.Add(new FinancialAidDate { Date = DisbursementDate.Value, Multiplier = 1m });
+            return schedule;
+        }
+
+        /// <summary>
+        /// Splits an amount in proportion to the multipliers. Each part is the step between two
+        /// rounded running totals, so the parts always add up to the amount. Negative multipliers,
+        /// or multipliers that sum to zero, raise a cBLException with the given key.
+        /// </summary>
+        private static List<decimal> SplitByMultiplier(decimal amount, List<decimal> multipliers, string errorKey)
+        {
+            var parts = new List<decimal>();
+            if (multipliers.Count == 0)
+                return parts;
+
+            var multiplierTotal = multipliers.Sum();
+            if (multiplierTotal == 0 || multipliers.Any(m => m < 0))
+                throw new cBLException(errorKey, ExceptionCode.TAMPERED);
+
+            var multiplierToDate = 0m;
+            var amountToDate = 0m;
+            foreach (var multiplier in multipliers)
+            {
+                multiplierToDate += multiplier;
+                var newAmountToDate = RoundAmount(amount * multiplierToDate / multiplierTotal);
+                parts.Add(newAmountToDate - amountToDate);
+                amountToDate = newAmountToDate;
+            }
+            return parts;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public static List<FinancialAid> FinancialAidList(int schoolId, int schoolYearId, int loggedInUserId)
         {
             return cCBO.FillList<FinancialAid>(DbProviderFactory.GetDbProvider(schoolId).FinancialAidList(loggedInUserId, schoolYearId));
@@ -259,8 +417,8 @@
                 // Each check is a case-insensitive substring search of the message, tested in
                 // order; the first match is rethrown as a cBLException carrying that key with
                 // ExceptionCode.TAMPERED.
-                if (ex.Message.IndexOf("ERR_FINANCIALAID_INVALID_DISBURSEMENT_SCHEDULE", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new cBLException("ERR_FINANCIALAID_INVALID_DISBURSEMENT_SCHEDULE", ExceptionCode.TAMPERED);
+                if (ex.Message.IndexOf(InvalidScheduleKey, StringComparison.OrdinalIgnoreCase) > -1)
+                    throw new cBLException(InvalidScheduleKey, ExceptionCode.TAMPERED);
                 if (ex.Message.IndexOf("ERR_FINANCIALAID_BILLING_ITEM_MISSING", StringComparison.OrdinalIgnoreCase) > -1)
                     throw new cBLException("ERR_FINANCIALAID_BILLING_ITEM_MISSING", ExceptionCode.TAMPERED);
                 // A hit on this unique index name is reported under the friendlier key
@@ -271,8 +429,8 @@
                 // ERR_FINANCIALAID_UNIQUEDATE, which catches two schedule rows with the same date.
                 if (ex.Message.IndexOf("PK_si_adm_school_year_financial_aid_date", StringComparison.OrdinalIgnoreCase) > -1)
                     throw new cBLException("ERR_FINANCIALAID_UNIQUEDATE", ExceptionCode.TAMPERED);
-                if (ex.Message.IndexOf("ERR_FINANCIALAID_INVALID_DISTRIBUTION_PERCENTAGES", StringComparison.OrdinalIgnoreCase)>-1)
-                    throw new cBLException("ERR_FINANCIALAID_INVALID_DISTRIBUTION_PERCENTAGES", ExceptionCode.TAMPERED);
+                if (ex.Message.IndexOf(InvalidDistributionKey, StringComparison.OrdinalIgnoreCase) > -1)
+                    throw new cBLException(InvalidDistributionKey, ExceptionCode.TAMPERED);
 
                 // A message with none of the known keys is rethrown unchanged, keeping its
                 // original stack trace.
